A factor analysis message can hold R squared and the intercept either per key or as a single value, but it gives a receiver no way to find out which. Reading the wrong form throws, as does reading a result that was never set, and the dirty check can fail on a partly filled message. Receivers should be able to ask, without risking an exception, whether each result is held, in which form R squared and the intercept are held, and whether the set is complete. Existing getters, setters and the dirty check must keep behaving as they do.

The message keeps its results under generic keys and exposes them through typed properties that cast whatever GetData returns. That is fine for whoever filled the message, because they know what they stored. It is awkward for whoever receives it, because the class offers no question about its contents. The only way to learn whether something is there is to read it and see what happens.

R squared and the intercept make this worse. RSquaredDouble shares Data4 with RSquaredCollection, and its comment says plainly that the last setter decides which getter works while the other cast throws InvalidCastException. The intercept pair on Data5 does the same. So the class documents a choice between two shapes and then leaves the receiver to guess it, or to infer it from something else in the message.

IsDataDirty has a related gap. Its comment says each key it reaches must exist, or GetData throws KeyNotFoundException, and that the checks stop at the first dirty result. A partly filled message therefore either answers true or throws, depending on whether a dirty result comes before the missing one. Both the asset and the portfolio model derive their response code from this property, so knowing beforehand that it can be read safely is useful.

I want to add read-only questions beside the getters they describe. HasFactorLoadings, HasTStats and HasRiskDecomposition cover the three results that have one shape. HasRSquaredCollection, HasRSquaredDouble, HasInterceptCollection and HasInterceptDouble cover the two that have two. HasAllResults combines them, accepting either shape for R squared and for the intercept, independently of each other.

All seven individual questions go through one private generic helper, HasResult, which first asks m_Data whether the key exists and only then tests the type of what GetData returns. The order matters: the short circuit keeps GetData from being called for an absent key, which is exactly the call that throws. Reading the value through GetData keeps the question on the same path as the getter it speaks for.

This rests on m_Data being the dictionary that SetData fills and GetData reads. That is almost certainly so, since it is the inherited store, but it is worth confirming in the base class. If the two were separate, the key test would answer false for a result that has been set, and a test that sets a result and asks for it would reveal that at once.

Take a message where only InterceptDouble has been assigned a DoubleData. Under the present lines, InterceptDouble returns that object and InterceptCollection throws InvalidCastException, with no warning available beforehand. With the new properties, HasInterceptDouble is true and HasInterceptCollection is false, so a receiver can branch to the right getter. HasAllResults is false, because the other results are missing. The two getters themselves still behave exactly as before.

As a second case, take a message with clean FactorLoadings and TStats and nothing else. IsDataDirty finds nothing dirty to stop at, reaches a key that is absent and throws KeyNotFoundException. HasAllResults answers false for the same message, because HasRiskDecomposition is already false. Once the risk decomposition, one form of R squared and one form of the intercept are set as well, it becomes true, and IsDataDirty can read every key.

I considered making IsDataDirty skip missing results instead. That would turn an incomplete message into a clean one, and a caller that maps a false answer to success would then report success for a regression that lacks results. The exception is harsh but honest, so I leave the property alone and only extend its comment. I also rejected making the getters return null on a mismatch, since callers may rely on the exceptions, and a null would merely move the failure further away.

A single property reporting the shape of both pairs would be shorter, but nothing in these lines ties the shape of R squared to the shape of the intercept. Each has its own key and its own setters, so a message can hold one as a collection and the other as a single value. Separate questions describe that truthfully. Exposing the raw keys would also work, but it would push the knowledge of Data4 and Data5 out to receivers, which the named properties exist to hide.

A null value deserves a decision. A setter can be handed null, and the key may then exist with nothing behind it. The type test is false for null, so the question answers false, and HasAllResults does too. I think that is right, because IsDataDirty would fail on such an entry when asking it for Dirty. A true answer thus means that the matching getter returns an actual object, and the helper's comment says so. The new properties add no field, so they put nothing extra into the object's serialized state.

The new members sit on the class only. Code holding the message through its interface will need the concrete type to ask, which the two models already cast to. Tests should pin down that a fresh message answers false everywhere without throwing, that setting R squared in one form and then the other flips both of its answers, that a null counts as absent, and that HasAllResults is true for mixed shapes and false when any one result is missing. One more should confirm that IsDataDirty still throws on an incomplete message whose results are clean.

@@ -3,7 +3,8 @@
  * constructor through the Subject. Inputs (asset, portfolio, regression type) and the results are
  * kept in the inherited data store. Data4 and Data5 are each reachable either as a keyed
  * collection or as a single DoubleData. IsDataDirty reports whether any result object has been
- * changed.
+ * changed. The Has properties tell which results are held and in which form, and HasAllResults
+ * whether the set is complete; none of them throws for a missing result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,31 @@
             set { this.SetData(TMessageData.Data, value); }
         }
 
+        public Boolean HasFactorLoadings
+        {
+            get { return this.HasResult<CollectionData<StringKey, DoubleData>>(TMessageData.Data); }
+        }
+
         public CollectionData<StringKey, DoubleData> TStats
         {
             get { return (CollectionData<StringKey, DoubleData>)this.GetData(TMessageData.Data2); }
             set { this.SetData(TMessageData.Data2, value); }
         }
 
+        public Boolean HasTStats
+        {
+            get { return this.HasResult<CollectionData<StringKey, DoubleData>>(TMessageData.Data2); }
+        }
+
         public CollectionData<StringKey, DoubleData> RiskDecomposition
         {
             get { return (CollectionData<StringKey, DoubleData>)this.GetData(TMessageData.Data3); }
             set { this.SetData(TMessageData.Data3, value); }
+        }
+
+        public Boolean HasRiskDecomposition
+        {
+            get { return this.HasResult<CollectionData<StringKey, DoubleData>>(TMessageData.Data3); }
         }
 
         public CollectionData<StringKey, DoubleData> RSquaredCollection
@@ -82,12 +98,23 @@
         /// <summary>
         /// Shares Data4 with RSquaredCollection: whichever was set last decides which getter works,
         /// and the other cast throws InvalidCastException. The intercept pair on Data5 behaves the
-        /// same way.
+        /// same way. HasRSquaredCollection, HasRSquaredDouble and their intercept counterparts tell
+        /// which getter works.
         /// </summary>
         public DoubleData RSquaredDouble
         {
             get { return (DoubleData)this.GetData(TMessageData.Data4); }
             set { this.SetData(TMessageData.Data4, value); }
+        }
+
+        public Boolean HasRSquaredCollection
+        {
+            get { return this.HasResult<CollectionData<StringKey, DoubleData>>(TMessageData.Data4); }
+        }
+
+        public Boolean HasRSquaredDouble
+        {
+            get { return this.HasResult<DoubleData>(TMessageData.Data4); }
         }
 
         public CollectionData<StringKey, DoubleData> InterceptCollection
@@ -102,10 +129,45 @@
             set { this.SetData(TMessageData.Data5, value); }
         }
 
+        public Boolean HasInterceptCollection
+        {
+            get { return this.HasResult<CollectionData<StringKey, DoubleData>>(TMessageData.Data5); }
+        }
+
+        public Boolean HasInterceptDouble
+        {
+            get { return this.HasResult<DoubleData>(TMessageData.Data5); }
+        }
+
+        /// <summary>
+        /// True once all five results are held, with R squared and the intercept each in either
+        /// form. IsDataDirty can then read every key.
+        /// </summary>
+        public Boolean HasAllResults
+        {
+            get
+            {
+                return (this.HasFactorLoadings &&
+                    this.HasTStats &&
+                    this.HasRiskDecomposition &&
+                    (this.HasRSquaredCollection || this.HasRSquaredDouble) &&
+                    (this.HasInterceptCollection || this.HasInterceptDouble));
+            }
+        }
+
+        /// <summary>
+        /// False for a missing key, a null value or a value of another type, so a true answer means
+        /// that the matching getter returns an object.
+        /// </summary>
+        private Boolean HasResult<T>(TMessageData key)
+        {
+            return (m_Data.ContainsKey(key) && (this.GetData(key) is T));
+        }
+
         /// <summary>
         /// Each key reached must exist, or GetData throws KeyNotFoundException, and its value must
         /// cast to ObjectModelData. The checks stop at the first dirty result, so later keys are
-        /// not read then.
+        /// not read then. HasAllResults tells beforehand whether every key can be read.
         /// </summary>
         public Boolean IsDataDirty
         {
